The Lista endpoint always answers with every warranty-return labour item in one response, so a client that shows a screenful at a time still has to download everything. Callers should be able to ask for part of the list through optional query values `pular` (items to skip) and `limite` (most items to return). Values that make no sense should get a 400 with a clear message. Requests without either value must behave as they do today.

`ListaRegistrosScaRetornoGarantiaItensMo` takes no arguments and hands whatever `modulo.ObterListaScaRetornoGarantiaItensMo()` gives straight to `Ok`. The response therefore grows with the data, and a client has no way to ask for less. A GET to `Lista?pular=20&limite=10` is accepted today, but nothing binds those values, so the caller gets the full list.

I want to cut the range in the action, over the list the service returns. Pushing it down to the query would spare the database as well, but that changes the service contract and goes beyond what this endpoint needs first. The gain here is a smaller response, not a cheaper read, and I should be honest about that. I prefer skip and limit to a page number and page size because each value means something alone: `pular` without `limite` gives the rest of the list, and `limite` without `pular` gives its start. Both are nullable with a null default, so a direct call to the action without arguments still compiles.

With neither value present, the action keeps its present call and returns the service's result untouched. Otherwise it applies `Skip(pular ?? 0)` and `Take(limite ?? int.MaxValue)`. Suppose the service returns 25 items. `Lista` gives 25 before and after. `Lista?pular=20&limite=10` gives 25 now and will give the last 5. `Lista?pular=30` gives 25 now and will give an empty list with 200, which is a reasonable way to tell a client it has gone past the end.

LINQ does not complain about bad numbers: a negative skip acts as zero and a negative take gives nothing, so a client mistake would look like a valid answer. I check for this before the service is called, and `pular=-1` or `limite=0` gets a 400 with a message in Portuguese. Comparing a null `int?` with a number is false, so absent values pass the check. I use 400 rather than 412 because 412 is documented here for exceptions, and this is a malformed request. Text such as `limite=abc` fails binding, and `[ApiController]` normally answers that with its own 400 body. The new status needs its response attribute and its documentation line, and the comment saying no filter is taken has to change.

Two things still have to be checked. The service probably returns a `List` of the model, as the declared response type suggests, and the assignment to `IEnumerable` relies on that. Its order must also be stable between calls, or consecutive ranges could repeat or miss items; I state in the documentation that the range follows the service's order. Tests should pin the unchanged full list, each value alone, both together, a skip past the end, and the two rejected values.

@@ -6,6 +6,7 @@
 using Microsoft.Extensions.Logging;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MelveLin.Controllers.Fabrica.Scania
 {  
@@ -29,19 +30,41 @@
         /// <summary>
         /// Método para listar os registros de Scania Retorno Garantia Itens MO
         /// </summary>
+        /// <remarks>
+        /// Sem pular e limite, a lista completa é retornada. O intervalo segue a ordem
+        /// em que o serviço retorna os registros.
+        /// </remarks>
+        /// <param name="pular">Quantidade de registros a ignorar no início da lista (opcional)</param>
+        /// <param name="limite">Quantidade máxima de registros a retornar (opcional)</param>
         /// <response code="200">Consultar o registro de Scania Retorno Garantia Itens MO</response>
+        /// <response code="400">Quando pular for negativo ou limite for menor que 1</response>
         /// <response code="412">Quando se tratar de exceção</response>
         [HttpGet("Lista")]
         [ProducesResponseType(200, Type = typeof(List<ScaRetornoGarantiaItensMoModel>))]
+        [ProducesResponseType(400, Type = typeof(string))]
         [ProducesResponseType(412, Type = typeof(string))]
         [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]        
-        public ActionResult<List<ScaRetornoGarantiaItensMoModel>> ListaRegistrosScaRetornoGarantiaItensMo()
+        public ActionResult<List<ScaRetornoGarantiaItensMoModel>> ListaRegistrosScaRetornoGarantiaItensMo([FromQuery] int? pular = null, [FromQuery] int? limite = null)
         {
+            // An absent value compares as false, so only values that were sent are checked.
+            if (pular < 0 || limite < 1)
+            {
+                return BadRequest("O valor de pular não pode ser negativo e o de limite deve ser maior que zero.");
+            }
+
             try
             {
-                // No filter is taken, so the whole list from the service is returned at once with
-                // 200.
-                return  Ok(modulo.ObterListaScaRetornoGarantiaItensMo());
+                if (pular == null && limite == null)
+                {
+                    // No range was asked for, so the whole list from the service is returned at
+                    // once with 200.
+                    return  Ok(modulo.ObterListaScaRetornoGarantiaItensMo());
+                }
+
+                // The range is cut here, over the full list; a skip past its end gives an empty
+                // list with 200.
+                IEnumerable<ScaRetornoGarantiaItensMoModel> registros = modulo.ObterListaScaRetornoGarantiaItensMo();
+                return  Ok(registros.Skip(pular ?? 0).Take(limite ?? int.MaxValue).ToList());
             }
             catch (Exception ex)
             {
